The equip list item repeats itself. The weapon and armor loading paths each set the sprite, enable the click collider and show the level label by hand. The selection highlight spells out the same white/gray colouring twice. The "is at max level" test is also written as an inverted ternary. I want this simplified so the two load paths and the highlight cannot drift apart, with behaviour unchanged.

Both coroutines open the same way. They assign `EquipType.spriteName` from the looked-up parameter, call `GetComponent<BoxCollider>().enabled = true`, and set `LVLabel.enabled = true`. The collider line matters because it is what makes a loaded slot clickable. If someone later changes how a loaded slot becomes active, two copies have to stay in step. The remaining lines are what really differs: the weapon path shows the attribute icon and computes the level text, and the armor path hides the icon and blanks the label. That split is the natural seam. I'll pull the common "show this equip" steps into one small private helper that takes the sprite name, and call it from both coroutines.

The helper sets the level label visible a little earlier in the weapon path than before, ahead of the attribute lines. All of this runs synchronously before the `yield`, so nothing can observe the order. I'm keeping the round trip of `EstimateLevel`/`EstimateExp` through `weaponParameter` and `EquipStatus` as it is. Those may be properties that clamp, so folding them together is not a safe simplification.

The max flag is currently `EstimateLevel < MaxLevel ? false : true`, which is just `EstimateLevel >= MaxLevel`. The existing comment already states it that way. With MaxLevel 10, level 10 gives `10 < 10` false, so the flag is true and "Max" shows. The new form gives `10 >= 10`, also true. Level 9 is false under both.

In `isSelecting`, both branches assign three colors. The only differences are white versus gray and yellow versus half yellow. I'll compute a `selected` bool and a tint once, apply the tint to `EquipType` and `Attribution`, and choose the label color from the max flag. Today `LVLabel.alpha = 1` is set only in the unselected branch, to undo the halved alpha of `Color.yellow/2`. In the selected branch, white and yellow already carry alpha 1. Gray does too. So resetting alpha unconditionally gives the same final color in every case and removes the need to keep it inside a branch. I'll extend the existing comment to say so, so it stays true.

Two cases show the highlight is unchanged. For an unselected item with the max flag true, the old and new code both set yellow/2 and then alpha 1, giving (0.5, 0.46, 0.008, 1). For a selected item without the flag, both give white. A test should load one weapon at MaxLevel and one below it, and check "Max" against "LV n". It should then call `isSelecting` with a matching and a non-matching index and compare all three widget colors. It should also confirm that an armor load still leaves `Attribution` hidden and the label empty while enabling the collider. Nothing public changes: `DisplayCharacterEquip`, `EquipID`, `isSelecting` and `SelectThisEquip` keep their signatures. The single-argument-pair armor call from the info manager behaves as before.

@@ -38,12 +38,10 @@
 	{
 		// EquipID must already hold an integer string; the default empty ID makes int.Parse throw.
 		Equip.WeaponParameter weaponParameter = equip.WeaponCheck(int.Parse(EquipID)) as Equip.WeaponParameter;
-		EquipType.spriteName = weaponParameter.SpriteName;
-		GetComponent<BoxCollider>().enabled = true;
+		ShowLoadedEquip(weaponParameter.SpriteName);
 
 		Attribution.enabled = true;
 		Attribution.spriteName = weaponParameter.Attribute.ToString();
-		LVLabel.enabled = true;
 
 		weaponParameter.EstimateLevel = EquipStatus.EstimateLevel;
 		weaponParameter.EstimateExp = EquipStatus.EstimateExp;
@@ -51,7 +49,7 @@
 		EquipStatus.EstimateExp = weaponParameter.EstimateExp;
 
 		// Levels at or above MaxLevel count as maxed: with MaxLevel 10, level 10 shows "Max".
-		EstimateLevelMaxFlag = weaponParameter.EstimateLevel < weaponParameter.MaxLevel ? false : true;
+		EstimateLevelMaxFlag = weaponParameter.EstimateLevel >= weaponParameter.MaxLevel;
 
 		LVLabel.text = EstimateLevelMaxFlag ? "Max" : "LV " + weaponParameter.EstimateLevel.ToString();
 		yield return 0;
@@ -67,33 +65,35 @@
 	IEnumerator WaitForLoadArmor(Equip.EquipCount equip)
 	{
 		Equip.ArmorParameter armorParameter = equip.ArmorCheck(int.Parse(EquipID)) as Equip.ArmorParameter;
-		EquipType.spriteName = armorParameter.SpriteName;
-		GetComponent<BoxCollider>().enabled = true;
+		ShowLoadedEquip(armorParameter.SpriteName);
 
 		Attribution.enabled = false;
 		Attribution.spriteName = string.Empty;
-		LVLabel.enabled = true;
 		LVLabel.text = string.Empty;
 		yield return 0;
 	}
 
+	void ShowLoadedEquip(string spriteName)
+	{
+		EquipType.spriteName = spriteName;
+		// Awake keeps the collider off until an equip is loaded here.
+		GetComponent<BoxCollider>().enabled = true;
+		LVLabel.enabled = true;
+	}
+
 	public void isSelecting(int _index)
 	{
-		if (_SelectIndex == _index)
-		{
-			EquipType.color = Color.white;
-			Attribution.color = Color.white;
-			LVLabel.color = EstimateLevelMaxFlag ? Color.yellow : Color.white;
-		}
+		bool selected = _SelectIndex == _index;
+		Color tint = selected ? Color.white : Color.gray;
+		EquipType.color = tint;
+		Attribution.color = tint;
+		if (EstimateLevelMaxFlag)
+			LVLabel.color = selected ? Color.yellow : Color.yellow/2;
 		else
-		{
-			EquipType.color = Color.gray;
-			Attribution.color = Color.gray;
-			LVLabel.color = EstimateLevelMaxFlag ? Color.yellow/2 : Color.gray;
-			// Dividing Color.yellow by 2 also halves its alpha to 0.5, so alpha is set back to 1
-			// here.
-			LVLabel.alpha = 1;
-		}
+			LVLabel.color = tint;
+		// Dividing Color.yellow by 2 also halves its alpha to 0.5, so alpha is set back to 1
+		// here; every other color used here already has alpha 1.
+		LVLabel.alpha = 1;
 	}
 
 	public void SelectThisEquip()
